The methods that target or add the five sub-messages of a Pasientlogistikk repeat the same few steps with only the names changed. Each one looks up the current Pasientlogistikk for itself, and each add method spells out the targeting step that its matching target method already has. The rule that a Pasientlogistikk must be the current target is written down beside just one of them. Please remove this repetition so the pairs cannot drift apart and the rule stands in one place. Public methods, their return values and what ends up targeted must stay as they are.

The sub-message part of this handler is five pairs of methods. For each of OrienteringOmDod, MeldingOmUtskrevetPasient, MeldingUtskrivningsklarPasient, AvmeldingUtskrivningsklarPasient and MeldingInnlagtPasient there is a target method and an add method. The target method fetches the Pasientlogistikk with GetTarget, copies one field to a local and passes the local to PushTarget. The add method fetches the Pasientlogistikk, creates a new sub-message, stores it in the same field and passes it to PushTarget.

Nothing here gives a wrong result today. The trouble is that the same knowledge is written many times. The lookup GetTarget<Pasientlogistikk>() stands in all ten of these methods and again in GetPasientlogistikk. The knowledge of how a given sub-message becomes the target is held twice, once in each half of the pair. If someone later adjusts how one of them is targeted, it is easy to adjust the target method and forget the add method, and the two then behave differently for the same sub-message.

The precondition has the same weakness from the other side. GetPasientlogistikk carries a comment saying that a Pasientlogistikk must be the current target and that TargetPasientlogistikk should be called after a sub-message has been targeted. That applies just as much to the ten methods below it, because they make the same lookup, but their bodies say nothing about it. A reader who lands in AddMeldingInnlagtPasientTarget sees a lookup with no hint of what it depends on.

So I want two things: one named place for the lookup, with the precondition attached to it, and one place per sub-message that knows how to target it. For the first I introduce a private property, TargetedPasientlogistikk, which returns GetTarget<Pasientlogistikk>() and carries the text of the comment as its documentation. GetPasientlogistikk reads it into its local pl and keeps the five comparisons exactly as they stand, since one local is the clearest way to read five fields in a row.

For the second, each add method stores a new sub-message in its field and then calls the target method of the same pair. The target method shrinks to a single PushTarget call on the field. An add method then reads as what it is: put an empty sub-message in place, then target it. The name of the field still occurs in both halves, but the targeting step itself is written only once.

I considered going further with one generic helper for all five, taking delegates that read and write the field. It would fold the pairs into one body, but every public method would then need a lambda for the getter or the setter, and the result is harder to follow than two short statements. It would also hand PushTarget a type parameter where it now gets a concrete type. PushTarget is inherited, and if it is generic or overloaded that could matter. Passing the field directly keeps the argument type in the target methods just as it is, because the local is declared with var from that very field.

In the add methods the argument does change slightly in form. Today PushTarget receives the local holding the new object, and afterwards it receives the field that has just been given that object. The field is probably declared with the same class as the object, given how they are named, so the static type should agree as well. The reference is the same either way, provided the __ members are the plain fields their use suggests. That is worth a quick look in the message classes before I call this finished.

The other difference is that an add method now looks up the current target twice, once to store and once inside the target method. Nothing is pushed between the two, so both lookups should give the same Pasientlogistikk. This relies on GetTarget only reading the current target and not consuming it. That is probably so, since the documented way of working is to ask GetPasientlogistikk what is present and then call a target method, which is already two lookups in a row. I will still confirm it in the base class.

Take a handler whose current target is an empty Pasientlogistikk, and call AddOrienteringOmDodTarget. Under the present code pl is that root, a new OrienteringOmDod is created, __OrienteringOmDod refers to it, and PushTarget gets it. Under the new code the property yields the same root, __OrienteringOmDod receives a new OrienteringOmDod, and TargetOrienteringOmDod reads that field and hands the same object to PushTarget. Calling the add method a second time from the root replaces the first object in both versions.

Now take the same empty root and call TargetMeldingOmUtskrevetPasient. The field is null, so the present code passes null to PushTarget and returns whatever it answers. The new code passes the same null and returns the same answer. This is the one target method with a bool result, and it must keep it. Its add method ignores the value of PushTarget today and ignores the value of the target method afterwards, so it stays void. If the current target is not a Pasientlogistikk, the lookup is still the first thing evaluated in every method, before any sub-message is created, so a failure there arises at the same point.

Callers need no changes. The v15 handler creates this one from a stream and a verification flag to stay compatible with v14, and the tests also construct it without arguments. No public name, parameter or return type moves, and the new property is private, so nothing outside the class can come to depend on it.

A test should pin the pairs down by behaviour. For each sub-message, start from a new handler, call the add method, go back with TargetPasientlogistikk, and check through GetPasientlogistikk that exactly the matching flag is true and the other four are false. That catches the most likely slip in this kind of work, an add method that fills one field and targets another, if the test also fills in a value after adding and finds it in the right sub-message. One more case should compare the result of TargetMeldingOmUtskrevetPasient with the sub-message absent and present.

@@ -134,13 +134,21 @@
         }
 
         /// <summary>
+        /// The Pasientlogistikk whose sub-messages are read, added and targeted below.
+        /// Requires a Pasientlogistikk as the current target; call TargetPasientlogistikk after
+        /// targeting a sub-message.
+        /// </summary>
+        private Pasientlogistikk TargetedPasientlogistikk
+        {
+            get { return GetTarget<Pasientlogistikk>(); }
+        }
+
+        /// <summary>
         /// Angir hvilke undermeldinger som finnes i gjeldende Pasientlogistikk.
         /// </summary>
         public void GetPasientlogistikk(out bool hasOrienteringOmDod, out bool hasMeldingOmUtskrevetPasient, out bool hasMeldingOmUtskrivngsklarPasient, out bool hasAvmeldingUtskrivningsklarPasient, out bool hasMeldingInnlagtPasient)
         {
-            // Requires a Pasientlogistikk as the current target; call TargetPasientlogistikk after
-            // targeting a sub-message.
-            var pl = GetTarget<Pasientlogistikk>();
+            var pl = TargetedPasientlogistikk;
             hasMeldingInnlagtPasient = (pl.__MeldingInnlagtPasient != null);
             hasAvmeldingUtskrivningsklarPasient = (pl.__AvmeldingUtskrivningsklarPasient != null);
             hasMeldingOmUtskrivngsklarPasient = (pl.__MeldingUtskrivningsklarPasient != null);
@@ -154,9 +162,7 @@
         /// </summary>
         public void TargetOrienteringOmDod()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var orienteringOmDod = pl.__OrienteringOmDod;
-            PushTarget(orienteringOmDod);
+            PushTarget(TargetedPasientlogistikk.__OrienteringOmDod);
         }
 
         /// <summary>
@@ -164,10 +170,8 @@
         /// </summary>
         public void AddOrienteringOmDodTarget()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var orienteringOmDod = new OrienteringOmDod();
-            pl.__OrienteringOmDod = orienteringOmDod;
-            PushTarget(orienteringOmDod);
+            TargetedPasientlogistikk.__OrienteringOmDod = new OrienteringOmDod();
+            TargetOrienteringOmDod();
         }
 
         /// <summary>
@@ -176,9 +180,7 @@
         /// </summary>
         public bool TargetMeldingOmUtskrevetPasient()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var meldingOmUtskrevetPasient = pl.__MeldingOmUtskrevetPasient;
-            return PushTarget(meldingOmUtskrevetPasient);
+            return PushTarget(TargetedPasientlogistikk.__MeldingOmUtskrevetPasient);
         }
 
         /// <summary>
@@ -187,10 +189,8 @@
         /// </summary>
         public void AddMeldingOmUtskrevetPasientTarget()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var meldingOmUtskrevetPasient = new MeldingOmUtskrevetPasient();
-            pl.__MeldingOmUtskrevetPasient = meldingOmUtskrevetPasient;
-            PushTarget(meldingOmUtskrevetPasient);
+            TargetedPasientlogistikk.__MeldingOmUtskrevetPasient = new MeldingOmUtskrevetPasient();
+            TargetMeldingOmUtskrevetPasient();
         }
 
         /// <summary>
@@ -198,9 +198,7 @@
         /// </summary>
         public void TargetMeldingUtskrivningsklarPasient()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var meldingUtskrivningsklarPasient = pl.__MeldingUtskrivningsklarPasient;
-            PushTarget(meldingUtskrivningsklarPasient);
+            PushTarget(TargetedPasientlogistikk.__MeldingUtskrivningsklarPasient);
         }
 
         /// <summary>
@@ -209,10 +207,8 @@
         /// </summary>
         public void AddMeldingUtskrivningsklarPasientTarget()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var meldingUtskrivningsklarPasient = new MeldingUtskrivningsklarPasient();
-            pl.__MeldingUtskrivningsklarPasient = meldingUtskrivningsklarPasient;
-            PushTarget(meldingUtskrivningsklarPasient);
+            TargetedPasientlogistikk.__MeldingUtskrivningsklarPasient = new MeldingUtskrivningsklarPasient();
+            TargetMeldingUtskrivningsklarPasient();
         }
 
         /// <summary>
@@ -220,9 +216,7 @@
         /// </summary>
         public void TargetAvmeldingUtskrivningsklarPasient()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var avmeldingUtskrivningsklarPasient = pl.__AvmeldingUtskrivningsklarPasient;
-            PushTarget(avmeldingUtskrivningsklarPasient);
+            PushTarget(TargetedPasientlogistikk.__AvmeldingUtskrivningsklarPasient);
         }
 
         /// <summary>
@@ -230,10 +224,8 @@
         /// </summary>
         public void AddAvmeldingUtskrivningsklarPasientTarget()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var avmeldingUtskrivningsklarPasient = new AvmeldingUtskrivningsklarPasient();
-            pl.__AvmeldingUtskrivningsklarPasient = avmeldingUtskrivningsklarPasient;
-            PushTarget(avmeldingUtskrivningsklarPasient);
+            TargetedPasientlogistikk.__AvmeldingUtskrivningsklarPasient = new AvmeldingUtskrivningsklarPasient();
+            TargetAvmeldingUtskrivningsklarPasient();
         }
 
         /// <summary>
@@ -241,9 +233,7 @@
         /// </summary>
         public void TargetMeldingInnlagtPasient()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var meldingInnlagtPasient = pl.__MeldingInnlagtPasient;
-            PushTarget(meldingInnlagtPasient);
+            PushTarget(TargetedPasientlogistikk.__MeldingInnlagtPasient);
         }
 
         /// <summary>
@@ -252,10 +242,8 @@
         /// </summary>
         public void AddMeldingInnlagtPasientTarget()
         {
-            var pl = GetTarget<Pasientlogistikk>();
-            var meldingInnlagtPasient = new MeldingInnlagtPasient();
-            pl.__MeldingInnlagtPasient = meldingInnlagtPasient;
-            PushTarget(meldingInnlagtPasient);
+            TargetedPasientlogistikk.__MeldingInnlagtPasient = new MeldingInnlagtPasient();
+            TargetMeldingInnlagtPasient();
         }
 
         #endregion
